When a player aims Chainblade, the only feedback is the reticle at the end of the lunge. Nothing shows which enemy the lunge will strike first, or which neighbour the chain will then hop to, so the ability's main feature has to be guessed at. While aiming, every enemy the ability would strike from the current positions should be marked, up to its hit limit and by the same targeting rules the strike uses. The marks should follow the mouse and disappear when the aim is confirmed or cancelled. The strike itself must not change.

The aiming code places one reticle, and its comment says what that reticle means: the full travel distance, measured from the sword origin and cut short at the first obstacle. That is enough for a plain dash. This ability is about the chain, though, and a player deciding between two angles wants to know who gets struck. Nothing in the aim step asks that question, even though the class already holds the rules that answer it.

There are two rules. RayTest casts a ray from the sword origin along the lunge, one frame's travel plus 5 units long, and the first enemy it meets opens the chain. FindChainTarget then picks the next unit around the one just struck. A useful preview runs both against current positions while the mouse moves, and marks the result.

For the first rule I cast a single long ray instead of many short ones. The lunge goes in a straight line, so the short rays sweep the same path that one ray covers. Its length is chargeSpeed times fullTimer plus the reach, which is 500 * 0.15 + 5 = 80 units. The 5 currently sits as a literal in RayTest. I want both places to read one value, because a preview with its own copy goes quietly wrong the day someone tunes the strike.

The ray walk has to read hits the way the lunge does. Colliders with no parent transform are skipped, a collider whose parent is not a unit stops the lunge, teammates are passed through, and the first enemy wins. I consider pulling that walk out of RayTest so both share it, but RayTest interleaves it with starting the chain, hiding the unit and applying knockback. Restructuring a working strike in order to draw markers is the wrong trade, so I accept a short parallel loop and say in its comment that it follows RayTest.

The second rule is where a naive version breaks. FindChainTarget excludes earlier victims through CheckVictimsArray, which scans the victims array up to numVictims. Those fields describe the strike in progress. During aiming they probably still hold the previous use, depending on when Reset runs, and I do not want the preview to rely on that. Writing predictions into them would be worse, since the strike reads the same slots.

So the search takes the list of struck units and its count as arguments. The existing public one-argument forms of both methods stay and pass victims and numVictims, which gives any other code the same answers as before. The preview passes its own array. The selection condition is otherwise untouched, so the strike and the preview pick the same neighbour whenever the units stand in the same places.

Take a hit limit of 2, a unit at (0,0), the mouse at (100,0), enemy A at (60,0) and enemy B at (60,40), with A's hitbox crossing the ray at height 6. Today the player sees the lunge reticle and nothing on A or B. With the preview, the 80 unit ray finds A, and the search around A finds B at distance 40, inside the 48 unit chain range. Markers appear at (60,6) and (60,46), before any pixel rounding. A third enemy nearby gets none, because the array holds two entries.

Now suppose the previous use struck A and B and numVictims is still 2. Asking the one-argument search for A's neighbour would reject B as already struck, and the preview would show a single marker for a chain that really takes two. With its own list holding only A, the preview still finds B. This is the case that justifies the extra parameters.

The limit comes from numHits and not maxVictims, for a related reason: the field's comment says maxVictims is overwritten with numHits in Reset, so before Reset it may be stale. I floor the value at 1, because RayTest stores its first victim without consulting the limit. A wall changes the picture as it should. With a wall at 40 units in front of A, the ray meets the wall first, the walk stops, and no marker is shown.

For the visuals I copy the reticle instead of asking for a new prefab. It is already the player's sign for aiming, and the change then needs no asset. Each copy has its abilityReticle parent cleared, as the cancel code does for the real one, so it should stay where it is put. I expect the component to tolerate being cloned, since its parent is already set and cleared freely, but that is worth confirming in the running game. The markers sit at sword height, at the same -80 depth as the reticle.

Lifetime needs some care. Within an aim, spare markers are parked off-screen at -10000, the same trick the reticle uses, so sweeping the mouse across a crowd does not create and destroy objects every frame. When the aim ends, by a confirming click or through CancelAim, they are destroyed. Parking them for good would leave stray objects behind whenever an ability instance is discarded, and abilityPrefabs does hand out fresh instances through new chainblade().

The single call at the top of the aim step also covers the odd frame where the mouse is exactly on the unit. The aim vector is zero there, the prediction is empty and every marker is parked. If the reticle itself is missing, the markers are removed. The new fields are private, which matters because the type is registered with XmlInclude on ability: XML serialization takes public members only, so the saved form does not change.

The preview is a snapshot, not a promise. Enemies can move during the lunge and between hops, so the strike may take someone else. Leading every target would mean guessing at movement the player can judge by eye, and a marker floating beside an enemy would read worse than one on it. The per-frame cost is one ray and at most one circle query per possible hit, which is small at a limit of two.

Tests should pin the prediction more than the drawing. Two enemies in range give two markers in strike order, a limit of one gives one, and a wall or a teammate in front behaves as it does for the lunge. A second aim after a completed chain must mark the same enemies again. Confirming and cancelling must each leave no marker behind, and the public searches must answer as they do now during a real chain.

@@ -69,6 +69,18 @@
 
 	private unit nextVictim;
 
+	/// <summary>
+	/// How far ahead of the sword the lunge strikes, on top of its travel. RayTest and the aim
+	/// preview share it.
+	/// </summary>
+	private float hitReach = 5f;
+
+	/// <summary>
+	/// Copies of the reticle that mark the predicted victims while aiming, in strike order. Slots
+	/// are filled on demand and emptied when the aim ends.
+	/// </summary>
+	private GameObject[] chainMarkers = new GameObject[0];
+
 	private float smokeTimer;
 
 	private float stepTimer;
@@ -129,6 +141,8 @@
 
 	public override void CancelAim ()
 	{
+		RemoveChainMarkers();
+
 		SetReticle(0,0,0);
 		if(reticle != null)
 		{
@@ -189,6 +203,9 @@
 
 		SetReticle(0,0,0);
 
+		// Uses the same direction that a click would give the lunge.
+		ShowChainMarkers(mousePos - parent.truePos);
+
 		if(Vector2.Distance(mousePos,parent.truePos) > 0f)
 		{
 			// The reticle shows the full travel distance, measured from the sword origin and cut
@@ -220,6 +237,8 @@
 			if((unit.mouseClick && !uiCam.overlapGUI) && pressing)
 			{
 				velocity = (mousePos - parent.truePos).normalized;
+
+				RemoveChainMarkers();
 
 				if(reticle != null)
 				{
@@ -455,6 +474,15 @@
 
 	public unit FindChainTarget(unit from)
 	{
+		return FindChainTarget(from, victims, numVictims);
+	}
+
+	/// <summary>
+	/// Takes the struck units as arguments so the aim preview can search with its own list and
+	/// leave the real chain state alone.
+	/// </summary>
+	private unit FindChainTarget(unit from, unit[] struck, int numStruck)
+	{
 		float found = 100000f;
 		unit returnUnit = null;
 
@@ -467,7 +495,7 @@
 			unit hit = mightHit[n].transform.parent.GetComponent<unit>();
 			// Excludes the parent, its teammates, the unit being searched from and every earlier
 			// victim. The nearest one left wins, or null if none is within chainRange.
-			if(hit != null && hit != parent && hit.team != parent.team && (hit != from) && !CheckVictimsArray(hit))
+			if(hit != null && hit != parent && hit.team != parent.team && (hit != from) && !CheckVictimsArray(hit, struck, numStruck))
 			{
 				if(returnUnit == null || Vector2.Distance(hit.truePos,from.truePos) < found)
 				{
@@ -481,12 +509,113 @@
 		return returnUnit;
 	}
 
+	/// <summary>
+	/// Finds the first enemy a lunge along aim would strike from the current positions, or null if
+	/// there is none or an obstacle comes first. Hits are read in the same way as in RayTest.
+	/// </summary>
+	private unit PredictFirstVictim(Vector2 aim)
+	{
+		if(aim == Vector2.zero)
+		{
+			return null;
+		}
+
+		// Full travel plus the strike reach: 500 * 0.15 + 5 = 80 units.
+		float range = chargeSpeed * fullTimer + hitReach;
+		RaycastHit2D[] hitAll = Physics2D.RaycastAll(parent.truePos + swordOrigin,aim.normalized,range,(int)abilityPrefabs.inst.obstHitboxMask);
+
+		for(int n = 0; n < hitAll.Length; n++)
+		{
+			if(hitAll[n].collider == null || hitAll[n].collider.transform.parent == null)
+			{
+				continue;
+			}
+
+			unit u = hitAll[n].collider.transform.parent.GetComponent<unit>();
+
+			// Not a unit, so the lunge would stop here.
+			if(u == null)
+			{
+				return null;
+			}
+
+			if(u.team != parent.team)
+			{
+				return u;
+			}
+		}
+
+		return null;
+	}
+
+	private void ShowChainMarkers(Vector2 aim)
+	{
+		if(reticle == null)
+		{
+			RemoveChainMarkers();
+			return;
+		}
+
+		// numHits is read directly because maxVictims is only refreshed in Reset. The first victim
+		// is struck whatever the limit is, so there is always at least one slot.
+		int maxMarkers = Mathf.Max(1, numHits);
+		if(chainMarkers.Length != maxMarkers)
+		{
+			RemoveChainMarkers();
+			chainMarkers = new GameObject[maxMarkers];
+		}
+
+		unit[] predicted = new unit[maxMarkers];
+		unit next = PredictFirstVictim(aim);
+
+		for(int n = 0; n < maxMarkers; n++)
+		{
+			if(next != null)
+			{
+				if(chainMarkers[n] == null)
+				{
+					chainMarkers[n] = Object.Instantiate(reticle.gameObject);
+
+					// The copy must stay on the victim instead of following the aiming unit.
+					chainMarkers[n].GetComponent<abilityReticle>().parent = null;
+				}
+
+				chainMarkers[n].transform.position = tools.RoundVector(next.truePos + swordOrigin, -80f);
+
+				predicted[n] = next;
+				next = FindChainTarget(next, predicted, n + 1);
+			}
+			else if(chainMarkers[n] != null)
+			{
+				// Spare markers wait off-screen, like the reticle, until the aim needs them again.
+				chainMarkers[n].transform.position = new Vector3(-10000f,0f,0f);
+			}
+		}
+	}
+
+	private void RemoveChainMarkers()
+	{
+		for(int n = 0; n < chainMarkers.Length; n++)
+		{
+			if(chainMarkers[n] != null)
+			{
+				Object.Destroy(chainMarkers[n]);
+				chainMarkers[n] = null;
+			}
+		}
+	}
+
 	public bool CheckVictimsArray(unit u)
 	{
-		// Scans only the filled slots, so stale entries beyond numVictims are ignored.
-		for(int n = 0; n < numVictims; n++)
-		{
-			if(victims[n] == u)
+		return CheckVictimsArray(u, victims, numVictims);
+	}
+
+	private bool CheckVictimsArray(unit u, unit[] struck, int numStruck)
+	{
+		// Scans only the filled slots, so stale entries beyond numStruck are ignored.
+		for(int n = 0; n < numStruck; n++)
+		{
+			if(struck[n] == u)
 				return true;
 		}
 
@@ -536,8 +665,8 @@
 	private bool RayTest(Vector2 origin)
 	{
 		// The ray runs from the sword origin along the lunge. Its length is one frame's travel
-		// plus 5, so at full speed a unit is not skipped between frames.
-		RaycastHit2D[] hitAll = Physics2D.RaycastAll(parent.truePos + swordOrigin,velocity.normalized,currentSpeed * unit.fdt() + 5f,(int)abilityPrefabs.inst.obstHitboxMask);
+		// plus hitReach, so at full speed a unit is not skipped between frames.
+		RaycastHit2D[] hitAll = Physics2D.RaycastAll(parent.truePos + swordOrigin,velocity.normalized,currentSpeed * unit.fdt() + hitReach,(int)abilityPrefabs.inst.obstHitboxMask);
 		if(hitAll.Length > 0)
 		{
 			for(int n = 0; n < hitAll.Length; n++)
